Attendee profiles and speakers each declare the same seven person fields: confirmation number, first and last name, title, company, email and mobile phone. The two lists can drift apart, for example through a renamed or retyped field that only one class picks up. Declare the shared person fields once, with both types keeping every property name and JSON shape that callers and the server use today.

AppProfile and AppSpeaker are plain DTOs that Newtonsoft fills from the mobile API. They repeat the same seven string properties: ConfirmationNumber, FirstName, LastName, Title, CompanyName, Email and MobilePhone. In AppProfile these are mixed in with fields only attendees have, such as EventID, RegistrationType, PreferredFirstName, LinkedInURL and the three flags. In AppSpeaker they follow SpeakerID, and the speaker-only social and bio fields come after them. Because each class has its own copy, a change to one of these fields has to be made twice. Nothing in the code makes sure the second copy changes too.

I want an abstract base class, AppPerson, that declares the seven fields once. AppProfile and AppSpeaker then inherit from it and keep only their own fields. Other ways suggest themselves. AppSponsor already inherits from AppExhibitor, but that works because the two types carry identical fields, and these two do not. Having AppSpeaker inherit from AppProfile would give speakers EventID, RegistrationType and the attendee flags, which the speaker feed never sends. A shared base holding only the overlap is the smallest honest model. I make it abstract because nothing in the API returns a bare person.

AppSpeaker's ConfirmationNumber has a doc comment saying it is blank for a speaker who is not registered. The property now lives in the base, so that sentence moves to AppSpeaker's class summary, where it still describes speakers specifically. The base gets a short summary saying which two types share it. The SpeakerID comment stays where it is.

Callers should not notice. The property names and types are unchanged, and inherited public setters are visible to both object initializers and the Newtonsoft deserializer. The call that posts an AppProfile still reads appProfile.EventID and appProfile.ConfirmationNumber to build its query string, and both are still members of AppProfile. The model updater and schedule code use exhibitor, location and session DTOs, which this change leaves alone.

Take `{"ConfirmationNumber":"A1","FirstName":"Ann","RegistrationType":"VIP"}` read as an AppProfile. Today it yields ConfirmationNumber "A1", FirstName "Ann" and RegistrationType "VIP". Afterwards it yields the same three values, with the first two now set through the inherited properties. A speaker payload with SpeakerID 7 and an empty ConfirmationNumber also still gives SpeakerID 7 and an empty string.

Serialization still writes the same keys with the same values. The order of keys inside a serialized AppProfile may shift, because the reflected order of inherited members differs from declaration order. That order has no meaning in JSON objects, so the server probably does not depend on it. A test should pin down two things. First, a sample profile and a sample speaker each round-trip through JsonConvert with every one of the seven shared fields intact. Second, a serialized AppProfile still contains exactly the key set it had before.

@@ -19,18 +19,25 @@
         public string CompanyName { get; set; }
     }
 
-    public class AppProfile
-    {
-        public int EventID { get; set; }
+    /// <summary>
+    /// The person fields that attendee profiles and speakers share.
+    /// </summary>
+    public abstract class AppPerson
+    {
         public string ConfirmationNumber { get; set; }
-        public string RegistrationType { get; set; }
         public string FirstName { get; set; }
-        public string PreferredFirstName { get; set; }
         public string LastName { get; set; }
         public string Title { get; set; }
         public string CompanyName { get; set; }
         public string Email { get; set; }
         public string MobilePhone { get; set; }
+    }
+
+    public class AppProfile : AppPerson
+    {
+        public int EventID { get; set; }
+        public string RegistrationType { get; set; }
+        public string PreferredFirstName { get; set; }
         public string LinkedInURL { get; set; }
         public bool ShowInAttendeeList { get; set; }
         public bool MarkAsSafe { get; set; }
@@ -171,22 +178,15 @@
     {
     }
 
-    public class AppSpeaker
+    /// <summary>
+    /// A speaker's ConfirmationNumber is blank for a speaker who is not registered.
+    /// </summary>
+    public class AppSpeaker : AppPerson
     {
         /// <summary>
         /// Agenda items and schedules list their speakers by this.
         /// </summary>
         public int SpeakerID { get; set; }
-        /// <summary>
-        /// Blank for a speaker who is not registered.
-        /// </summary>
-        public string ConfirmationNumber { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
-        public string Title { get; set; }
-        public string CompanyName { get; set; }
-        public string Email { get; set; }
-        public string MobilePhone { get; set; }
         public string Bio { get; set; }
         public string CompanyWebsite { get; set; }
         public string LinkedIn { get; set; }
